Writing a file over an existing one is not safe today. The disk store empties or overwrites the target first and only then writes the new content. If writing fails part way, because an XML document cannot be saved, the disk fills up or the process stops, the old file is gone and a truncated one sits under its name for the next reader. Writes should replace a file only once the new content is fully on disk. Otherwise the previous file must stay untouched. Folder listings and the wipe of all files must cope with anything such an interrupted write leaves behind.

The three writers work directly on the target path. The XML writer calls File.Create(name), which its own comment says empties an existing file, and then runs xmlDoc.Save into that stream. The string writer hands the target to File.WriteAllText and the byte writer to File.WriteAllBytes, and both open the target for truncation before any content goes out. In every case the old bytes are thrown away before the new ones are known to be complete. An exception from Save, a full disk or a killed process leaves a half-written file under the real name. ReadFile would then hand it out as if it were good, and an XML load of it would fail later somewhere far from the cause.

The usual cure is to write beside the target and swap afterwards. I plan one private static helper that all three writers go through. It runs MakeFolder as before, creates a temporary file named after the target with a fixed suffix, and lets a small delegate write the content into that stream. Once the stream is closed, File.Replace swaps the temporary file in if the target exists, and File.Move renames it otherwise. If anything throws, the helper deletes the temporary file and rethrows. Callers see the same exception as today, but the old file is still whole.

The temporary file sits in the same folder as the target, not in the system temp folder, so the replace and the move stay on one volume and are plain renames. The path is simply name plus the suffix. A stale temporary file left by a process that died mid-write is harmless, because File.Create overwrites it on the next write to the same name.

I give each writer its content as a delegate instead of writing three copies of the try/catch. The file is written in old-style C#: explicit List types and foreach without braces. So I declare a small private delegate type taking a FileStream and pass anonymous methods, which fit that style and need no new import. System.IO and System.Text are already imported.

The stored bytes must not change. Saved elements and the sync files read back through ReadFileStr depend on them. The XML writer still calls xmlDoc.Save on a FileStream, as before. The byte writer writes the array in full with FileStream.Write. For the string writer, File.WriteAllText with Encoding.UTF8 writes through a StreamWriter in that encoding, preamble included. A StreamWriter over the temporary stream with the same Encoding.UTF8 should give the same bytes. Disposing the writer closes the stream before the outer using disposes it again, and a second dispose is harmless.

The temporary files bring a second need. GetFiles lists every file in a folder whose name ends with ext, and DeleteAllFiles calls it with an empty ext, which matches everything. A leftover temporary file would then show up as an element, and scans over a folder would try to read a broken half-write. So GetFiles now leaves out names ending with the suffix, and its summary says so. I choose an unusual suffix so no real file name should collide with it.

Because GetFiles now hides those files, DeleteAllFiles would no longer remove them. The wipe is meant to empty the three folders, so after deleting what GetFiles lists it also walks the folder directly and deletes names ending with the suffix, under the same Directory.Exists check. I filter with EndsWith rather than a search pattern, as GetFiles does, so the match is the same in both places. The folders themselves still stay, as the comment says.

Two examples show the difference. Take an existing elements file with valid content, written again with an XmlDocument whose Save throws halfway. Today File.Create has already emptied the target, so afterwards it holds whatever part of the document got out. With the helper, the partial output lands in the file named with the suffix, the catch deletes it, and the exception propagates. The elements file still holds its old content, and ExistsFile and ReadFile behave as before the call. Second, a folder holds "x.xml" and a stale "x.xml.tmp~" from an earlier crash. Today GetFiles(folder, "") returns both, sorted. With the change it returns only "x.xml", and DeleteAllFiles removes both.

What stays the same for callers: each writer still returns true on success and still creates a missing folder first. A failing write still throws, and ReadFile, ReadFileStr, ExistsFile and DeleteFile are untouched. The XML writer's comment about File.Create emptying the file becomes false, so it goes. The header comment is changed to say that writers go through a temporary file and that GetFiles skips such files.

The subclass that keeps files in a database overrides the string and byte writers, GetFiles and DeleteAllFiles, so it should be unaffected. The helper is private and static and touches none of its overrides. A top-level controller uses a plain FileIO instance directly for DeleteAllFiles, WriteFile, GetFiles with "sync" and ReadFileStr. Those calls keep their signatures and results. A stale temporary sync file would not have ended in "sync" anyway, so that lookup finds exactly what it finds today.

On edge cases: File.Replace is passed null as the backup name, so no backup file is kept. If the target vanishes between the exists check and the replace, the replace throws, the temporary file is cleaned up and the caller sees the error, which is no worse than today. A null byte array now ends in a NullReferenceException from bytes.Length rather than an ArgumentNullException, with the temporary file removed again. A target path that is already near the platform's length limit could exceed it once the suffix is added. That is a limit I accept.

A test should pin down that a string written and read back with ReadFileStr gives the same text as before, and that the bytes on disk still start with the UTF-8 preamble. It should check that an overwrite whose write throws leaves the previous content readable and no suffixed file in the folder. It should check that GetFiles hides a planted suffixed file while DeleteAllFiles removes it. Running against the plain FileIO rather than the database one keeps these tests on the disk path.

@@ -1,9 +1,10 @@
 /*
  * Keeps named files on disk, each name being its path, with virtual methods so a subclass can keep
  * them elsewhere; the shared instance fio is what callers use. Writers first create the missing
- * folder and replace any existing file; ReadFile and DeleteFile report a missing file by null or
- * false, while ReadFileStr throws. GetFiles lists a folder sorted by name, so scans over elements
- * see a stable order.
+ * folder, write to a temporary file beside the target and only then replace any existing file, so
+ * a write that fails leaves the old file whole. ReadFile and DeleteFile report a missing file by
+ * null or false, while ReadFileStr throws. GetFiles lists a folder sorted by name, so scans over
+ * elements see a stable order; it leaves out temporary files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,11 @@
         /// </summary>
         public static FileIO fio = new FileIO();
 
+        // Suffix of the temporary file a write goes through; GetFiles never lists such files.
+        private const string TempSuffix = ".tmp~";
+
+        private delegate void FileWriter(FileStream file);
+
         private static void MakeFolder(string name)
         {
             // A bare file name has no folder part, so nothing is created.
@@ -31,27 +37,54 @@
                 Directory.CreateDirectory(folder);
         }
 
+        // Writes through a temporary file beside name and only then puts it in place, so a write that
+        // fails part way leaves any existing file untouched and no half-written file under name.
+        private static bool WriteSafely(string name, FileWriter write)
+        {
+            MakeFolder(name);
+            string temp = name + TempSuffix;
+            try
+            {
+                using (FileStream file = File.Create(temp))
+                    write(file);
+                if (File.Exists(name))
+                    File.Replace(temp, name, null);
+                else
+                    File.Move(temp, name);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+            return true;
+        }
+
         public virtual bool WriteFile(string name, XmlDocument xmlDoc)
         {
-            MakeFolder(name);
-            // File.Create empties an existing file before the document is saved.
-            using (FileStream file = File.Create(name))
+            return WriteSafely(name, delegate(FileStream file)
+            {
                 xmlDoc.Save(file);
-            return true;
+            });
         }
 
         public virtual bool WriteFile(string name, string content)
         {
-            MakeFolder(name);
-            File.WriteAllText(name, content, Encoding.UTF8);
-            return true;
+            return WriteSafely(name, delegate(FileStream file)
+            {
+                // The same UTF-8 bytes, preamble included, as File.WriteAllText with Encoding.UTF8.
+                using (StreamWriter writer = new StreamWriter(file, Encoding.UTF8))
+                    writer.Write(content);
+            });
         }
 
         public virtual bool WriteFile(string name, byte[] bytes)
         {
-            MakeFolder(name);
-            File.WriteAllBytes(name, bytes);
-            return true;
+            return WriteSafely(name, delegate(FileStream file)
+            {
+                file.Write(bytes, 0, bytes.Length);
+            });
         }
 
         public virtual byte[] ReadFile(string name)
@@ -88,14 +121,15 @@
         }
 
         /// <summary>
-        /// The files of folder whose names end with ext, as names ReadFile takes.
+        /// The files of folder whose names end with ext, as names ReadFile takes. Temporary files left
+        /// by an interrupted write are never listed.
         /// </summary>
         public virtual string[] GetFiles(string folder, string ext)
         {
             List<string> names = new List<string>();
             if (Directory.Exists(folder))
                 foreach (string name in Directory.GetFiles(folder))
-                    if (name.EndsWith(ext))
+                    if (name.EndsWith(ext) && !name.EndsWith(TempSuffix))
                         names.Add(name);
             names.Sort();
             return names.ToArray();
@@ -103,10 +137,17 @@
 
         public virtual bool DeleteAllFiles()
         {
-            // Only files are removed; the folders stay.
+            // Only files are removed; the folders stay. Temporary files left by an interrupted write,
+            // which GetFiles skips, go as well.
             foreach (string folder in new string[] { HRConfig.elementsFolder, HRConfig.attachmentsFolder, HRConfig.metaElementsFolder })
+            {
                 foreach (string name in GetFiles(folder, ""))
                     File.Delete(name);
+                if (Directory.Exists(folder))
+                    foreach (string name in Directory.GetFiles(folder))
+                        if (name.EndsWith(TempSuffix))
+                            File.Delete(name);
+            }
             return true;
         }
     }
